Let callers put the window banner on the top edge as well as the bottom; today it can only sit at the bottom. Existing calls must still compile and still mean the bottom edge. Side edges make no sense for a strip of fixed height and should be refused with an argument exception. A banner of the same type that is already present stays where it is.

On either edge the banner must also stop taking the panel's fill slot. Today, when nothing is docked at the bottom, it becomes the last child and squeezes the window's main content out of the remaining space.

InjectBanner hard-codes the bottom edge in three spots: the loop compares each child's dock with Dock.Bottom, the margin leaves its 5 units below the control, and SetDock receives Dock.Bottom. A caller who wants a notice under the toolbar has no way to say so. The edge has to become an input, and all three spots have to follow it, because a banner docked at the top with a bottom gap or a bottom-derived index would be wrong in a subtle way.

The second weakness is in the same index calculation. When no child is docked at the bottom, iInsert falls back to dockPanel.Children.Count, so the banner is appended. A DockPanel has LastChildFill set to true by default, which means the last child receives whatever space is left and its Dock value is ignored. Appending therefore hands that role to the banner and demotes the control that had it.

Take a panel with two children: a toolbar docked Top and a Grid with no Dock set, which reads as Left. The present loop finds no Bottom, so iInsert becomes 2 and the order is toolbar, Grid, banner. The Grid is now docked left at its desired width, and the banner, 65 high, floats in the middle of the remaining area to its right. With the new calculation the last child is set aside first, the scan covers only the toolbar, and the result is 1. The order is toolbar, banner, Grid, so the banner sits along the bottom and the Grid fills the rest.

The layout in the existing comment, Top, Bottom, Bottom, Left, shows that the ordinary case holds. Today it gives 3, since the last bottom child is at index 2. Under the new lines the end is 3 once the filling child is set aside, the backward scan hits Bottom at index 2, and the answer is again 3. Asking for Top on the same panel gives 1, directly after the toolbar, which is where a reader would expect a top banner.

I handle both matters together because the top edge makes the fallback worse. Plenty of panels probably have no top-docked child, and a top banner appended after the content would not be at the top in any sense. Fixing only the new edge would leave two placement rules in one class, so the bottom edge gets the corrected rule too. That is a visible difference for existing calls, but only where the banner would have come last in a panel that fills with its last child.

For the public shape I add an overload that takes a Dock, and the one-argument InjectBanner forwards to it with Dock.Bottom. An optional parameter would read a little shorter, but it changes the method's signature, and any assembly built against the present one would need a rebuild. The class is public and probably used from other projects, so the overload is the safer choice. Dock is already the type these lines speak in, so a separate enum for two edges would only add a conversion.

Dock also has Left and Right, and those do not suit this control. It gets a fixed Height of 65 and no Width, so on a side it would be a short box rather than a strip. Supporting sides would mean managing Width as well, which could override a width a banner type sets for itself. Returning false is no good either, because false already means that there is no DockPanel or that the banner is present. An ArgumentOutOfRangeException before any lookup makes the mistake plain, and it needs the System namespace imported.

The index calculation moves to a private method. It depends only on the panel and the edge, while the code around it deals with finding, replacing and building the banner. It scans backwards, so the first match is the innermost child on that edge and no sentinel of -1 is needed. When nothing matches, it returns the end position, which is just in front of the filling child, or the true end when LastChildFill is off.

Order matters in one respect: RemoveBanner still runs before the index is worked out. A banner of another type under the same name may occupy a slot on the requested edge, and counting it would leave the index one too high after its removal. Because the call to FindInsertIndex sits in the Insert statement, it sees the panel after that removal. This also lets a bottom banner of one type be replaced by a top banner of another without special handling.

A few panels deserve thought. An empty one gives index 0, and the banner is then the only child and fills, which cannot be avoided while LastChildFill is on. If the last child is itself marked Bottom in a filling panel, its Dock has no effect on layout, so the scan rightly skips it. A panel whose only child is a toolbar will now have the toolbar fill the space above the banner; that is what the panel did before any banner was injected, so I accept it.

If a T banner already exists on the other edge, the call returns false and leaves it alone. Moving it silently would make a false result hide a layout change, and the one-argument call could then drag a top banner down. A caller who wants the other edge can call RemoveBanner and inject again. HaveBanner and RemoveBanner look the control up by name, so the edge makes no difference to them; I only state that in their summaries, and reword the remark on BANNER_NAME that counts the methods.

Tests need an STA thread and a Window whose content is a DockPanel. They should pin the child order for the toolbar and Grid panel on both edges, index 3 and index 1 for the four-child example, the append when LastChildFill is false, and the margin side for each edge. Further cases should check that Dock.Left throws without touching an existing banner, that a second injection on the other edge returns false, and that a different type on the other edge replaces the first. I still have to check callers for any that depend on the banner being the last child.

@@ -1,8 +1,10 @@
 /*
- * Places one named banner control in a window's first DockPanel, reports whether one of a given
- * type is there, and removes it. InjectBanner calls RemoveBanner before inserting, so a banner of
- * another type under the same name is replaced rather than doubled.
+ * Places one named banner control on the top or bottom edge of a window's first DockPanel, reports
+ * whether one of a given type is there, and removes it. InjectBanner calls RemoveBanner before
+ * inserting, so a banner of another type under the same name is replaced rather than doubled, even
+ * when it sits on the other edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,17 +15,32 @@
     public static class Helper
     {
         /// <summary>
-        /// All three methods find the banner by this name. RemoveBanner searches as UserControl, so
+        /// The public methods find the banner by this name. RemoveBanner searches as UserControl, so
         /// it also finds a banner that was injected as any T.
         /// </summary>
         private const string BANNER_NAME = "_rpaPanelBanner";
 
         /// <summary>
-        /// Returns true only when a new banner was inserted. It returns false when the window has
-        /// no DockPanel or a T banner already exists.
+        /// Places the banner on the bottom edge. Returns true only when a new banner was inserted.
+        /// It returns false when the window has no DockPanel or a T banner already exists.
         /// </summary>
         public static bool InjectBanner<T>( Window windowTarget ) where T : UserControl, new()
         {
+            return InjectBanner< T >( windowTarget, Dock.Bottom );
+        }
+
+        /// <summary>
+        /// Places the banner on the given edge, which must be Top or Bottom. The result is the same
+        /// as above; a T banner that already exists on the other edge is left where it is.
+        /// </summary>
+        public static bool InjectBanner<T>( Window windowTarget, Dock dock ) where T : UserControl, new()
+        {
+            // The banner has a fixed height, so it only works as a horizontal strip.
+            if( dock != Dock.Top && dock != Dock.Bottom )
+            {
+                throw new ArgumentOutOfRangeException( "dock", "The banner can only be docked at the top or the bottom." );
+            }
+
             // Find the banner being used
             DockPanel dockPanel = windowTarget.FindFirstLogicalChild< DockPanel >();
 
@@ -33,36 +50,21 @@
 
                 if( control == null )
                 {
-                    // Remove it
-                    int i, iInsert = -1;
-
-                    // Drops a banner of another type that carries the same name.
+                    // Drops a banner of another type that carries the same name. This comes before
+                    // the index is looked up, so the old banner is not counted.
                     RemoveBanner( windowTarget );
-
-                    // Insert it at the specified index
-                    for( i = 0; i < dockPanel.Children.Count; i++ )
-                    {
-                        // Leaves iInsert just after the last bottom-docked child. Example: docks
-                        // Top, Bottom, Bottom, Left give iInsert 3.
-                        if( DockPanel.GetDock( dockPanel.Children[ i ] ) == Dock.Bottom )
-                        {
-                            iInsert = i + 1;
-                        }
-                    }
-
-                    // No child is docked Bottom, so the banner is appended at the end.
-                    if( iInsert == -1 )
-                    {
-                        iInsert = dockPanel.Children.Count;
-                    }
 
                     control = new T();
                     control.Name = BANNER_NAME;
                     control.Height = 65;
-                    control.Margin = new Thickness( 0, 0, 0, 5 );
 
-                    DockPanel.SetDock( control, Dock.Bottom );
-                    dockPanel.Children.Insert( iInsert, control );
+                    // The gap is on the side that faces the edge.
+                    control.Margin = dock == Dock.Top
+                        ? new Thickness( 0, 5, 0, 0 )
+                        : new Thickness( 0, 0, 0, 5 );
+
+                    DockPanel.SetDock( control, dock );
+                    dockPanel.Children.Insert( FindInsertIndex( dockPanel, dock ), control );
 
                     return true;
                 }
@@ -71,6 +73,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a T banner exists, whichever edge it is on.
+        /// </summary>
         public static bool HaveBanner<T>( Window windowTarget ) where T : UserControl, new()
         {
             // Find the banner being used
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever a DockPanel exists, even if there was no banner to remove.
+        /// Removes the banner from whichever edge it is on. Returns true whenever a DockPanel
+        /// exists, even if there was no banner to remove.
         /// </summary>
         public static bool RemoveBanner( Window windowTarget )
         {
@@ -109,5 +115,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index just after the last child docked on the given edge. Example: docks
+        /// Top, Bottom, Bottom, Left give 1 for Top and 3 for Bottom.
+        /// </summary>
+        private static int FindInsertIndex( DockPanel dockPanel, Dock dock )
+        {
+            int i, iEnd = dockPanel.Children.Count;
+
+            // The last child fills the panel whatever its Dock value says, so the banner has to
+            // stay in front of it.
+            if( dockPanel.LastChildFill && iEnd > 0 )
+            {
+                iEnd--;
+            }
+
+            for( i = iEnd - 1; i >= 0; i-- )
+            {
+                if( DockPanel.GetDock( dockPanel.Children[ i ] ) == dock )
+                {
+                    return i + 1;
+                }
+            }
+
+            // No child is docked on this edge, so the banner goes after all the docked children.
+            return iEnd;
+        }
     }
 }
